PracticeColock reads only "AllTime" from the data passed on open, so another page cannot send the user straight to an earlier practice. They have to tap the day and then page through its sessions themselves.

Please let callers pass an optional "Day" (1 for Monday to 7 for Sunday) and, with it, an optional "Session" (counted from 0), and have the page open on that session with the right arrows showing. A position beyond the day's sessions should show the nearest one. Later days, invalid days and days without practice should leave today showing. Opening without "Day" must behave as it does now.

OnOpen takes a dictionary but reads a single key from it, "AllTime", before it works out nextleveldur and goes on to Init. Nothing in the data can say what the week strip should show. The only route to an older session is through perWeekBtn, which turns a tapped collider into a day number, and then through the arrows. A page that already knows which practice it means has no way to pass that on.

The machinery for showing a day already exists inside perWeekBtn. Once it has the day number, it sets selectDay, showdur and index_max, calls JugeSelectSprit and JugeLine, resets the arrows and fills the two time labels. The sole part tied to a tap is the IndexOf lookup at the top. So I split the method there: perWeekBtn keeps the lookup and hands the number to ShowDay, which takes the day and a session position. An opening on a chosen day then follows the same steps as a tap, and the two cannot drift apart.

The other route I consider is making Init choose the day directly. That fails because the sessions are not there yet: Init sends the requests through SwitchState, and the data comes back in PDSuccCallback. Selecting before the reply would find an empty list and put zeros in the labels. Faking a click on the week button has the same timing problem and could not carry a session position anyway. The request therefore has to be remembered in fields and applied when replies come in.

Reply order is the subtle part. When today's reply has sessions, PDSuccCallback calls ShowTodayDur(today) and JugeLine, which puts today on screen. If the requested day's reply comes first and is shown, today's reply would then take the selection away. If I acted only on today's reply, the requested day's list might still be empty. So the check at the end of PDSuccCallback runs for either of those two days, and shows the requested one as soon as its list has something in it. Whichever arrives last, the requested day wins. Today may be on screen briefly in between, which I accept.

The check needs guarding against odd values. Init knows today only after Sunday has been moved from 0 to 7, so the range test sits right after that line: anything below 1 or above today becomes 0, meaning no request. This also keeps a value such as 9 from ever being used as a durlist key. A day that is in range but has no sessions fails the Count test, so today stays as it is. That fits the strip, where an empty earlier day is probably not tappable either.

Today itself is allowed as a "Day", because "Session" is useful there too: a caller may want this morning's second practice. In that case the normal today handling runs first and ShowDay follows with the requested position. If today has no sessions, nothing extra happens. "Session" without "Day" is ignored, since a position means nothing until the day is known, and guessing today would be a surprise.

The arrow code needs to change because it assumes the first session. At present it sets index_ui to 0, hides both arrows and shows Right when index_max is above 1, and the labels read showdur[0]. With an arbitrary position, Left must show when index_ui is above 0 and Right when index_ui is below index_max - 1, and the labels must read showdur[index_ui]. I clamp the position with Math.Min and Math.Max, so a number that is too large shows the last session and a negative one shows the first.

Take a page opened on a Thursday, so today is 4, with "Day" 2 and "Session" 1, where Tuesday holds three sessions. Under the present lines both keys are ignored and the page settles on Thursday. Under the new lines openDay is 2 and passes the range test, index_max is 3, index_ui becomes 1, both arrows are active and the labels show Tuesday's second session. With "Session" 9 instead, the clamp gives 2, so Left is active, Right is hidden and the last session is shown.

An ordinary tap must keep its result, and it does because perWeekBtn passes 0. With three sessions, index_ui is 0, Left is hidden and Right is shown, as before. With one session, 0 is not below 0, so both arrows are hidden. With an empty list, the inner minimum is -1 and the outer maximum brings it back to 0, Right compares 0 with -1 and stays hidden, and showdur[0] still throws into the catch that writes zeros.

A pending request must not override something the user does meanwhile. If they tap a day while replies are still coming, perWeekBtn clears openDay first, so a late reply does not pull them back to the requested day. ETCallback clears it as well, because a finished session moves the selection to today and that fresh result should stay in view. OnOpen also resets both fields before reading the data, so an earlier opening cannot leak into a later one.

Existing callers that pass no "Day" leave openDay at 0, and the new check in PDSuccCallback does nothing. The tests have an Open helper with an optional dictionary, and they assert on starttime_ui, endtime_ui and Left after sessions are served, all of which stays on the old path. I read the numbers with Convert.ToInt32, so a boxed long works as well as a boxed int. Whether any caller already sends a "Day" or "Session" key for another purpose still has to be checked.

Tests should pin an earlier day with several sessions opened at a middle position, checking selectDay, index_ui, both arrows and both labels, with today's reply delivered both before and after the requested day's. They should also cover a position past the end, a negative one, an empty day, a day after today, and "Session" alone. Since the accepted range depends on the current weekday, a run on a Monday can use only day 1, which is today itself, so the earlier-day cases have to allow for that.

@@ -99,6 +99,17 @@
     public long lost_Stime;
     public long lost_Etime;
 
+    /// <summary>
+    /// Day to show on open, passed in through "Day", numbered 1 (Monday) to 7 (Sunday) like today.
+    /// It is 0 when no day was asked for or once the user has moved on.
+    /// </summary>
+    int openDay;
+
+    /// <summary>
+    /// Session of openDay to show, passed in through "Session" and counted from 0 like index_ui.
+    /// </summary>
+    int openSession;
+
     bool isStart=false;
 
     long startparticetime;
@@ -119,6 +130,19 @@
         {
             // The direct cast needs a boxed long; any other boxed numeric type would throw.
             allTime = (long)data["AllTime"];
+        }
+
+        // Both keys are optional, and "Session" only counts together with "Day". The day is checked
+        // in Init, once today is known.
+        openDay = 0;
+        openSession = 0;
+        if (data != null && data.ContainsKey("Day") && data["Day"] != null)
+        {
+            openDay = Convert.ToInt32(data["Day"]);
+            if (data.ContainsKey("Session") && data["Session"] != null)
+            {
+                openSession = Convert.ToInt32(data["Session"]);
+            }
         }
 
         // The total milliseconds become whole hours for the level lookup. For example, 18,000,000
@@ -192,6 +216,12 @@
 
         if (today == 0)
             today = 7;
+
+        // Only Monday up to today can be asked for; any other day leaves today showing.
+        if (openDay < 1 || openDay > today)
+        {
+            openDay = 0;
+        }
 
 
         // Requests each day up to today and marks the later days as not yet reached.
@@ -340,6 +370,9 @@
         starttime_ui.text = String.Concat("[40a89d]",UITimeTranstrom(start_time.Hour),":", UITimeTranstrom(start_time.Minute),"[-]:",UITimeTranstrom( start_time.Second));
         endtime_ui.text = String.Concat("[40a89d]", UITimeTranstrom(end_time.Hour), ":", UITimeTranstrom(end_time.Minute), "[-]:", UITimeTranstrom(end_time.Second));
 
+        // The new session is on screen now, so a day asked for on open must not replace it.
+        openDay = 0;
+
         // If another day is selected, the selection moves to today, where the new session is
         // stored.
         if (selectDay != today)
@@ -811,6 +844,13 @@
             }
             WeekBtns[dayofweek - 1].enabled = true;
         }
+
+        // Today's reply selects today, so the day asked for on open is shown after either reply and
+        // wins whichever comes last. If it has no sessions, today stays selected.
+        if (openDay != 0 && (dayofweek == openDay || dayofweek == today) && durlist[openDay].Count != 0)
+        {
+            ShowDay(openDay, openSession);
+        }
     }
 
     public void ShowTodayDur(int SwitchtToday)
@@ -838,6 +878,17 @@
     {
         // The day number is the clicked collider's position in WeekBtns plus one.
         int switchday=WeekBtns.IndexOf(go.GetComponent<BoxCollider>())+1;
+
+        // The user's own choice replaces a day asked for on open.
+        openDay = 0;
+        ShowDay(switchday, 0);
+    }
+
+    /// <summary>
+    /// Selects a day and shows one of its sessions, counted from 0.
+    /// </summary>
+    void ShowDay(int switchday, int session)
+    {
 
         
         selectDay = switchday;
@@ -849,21 +900,17 @@
         JugeSelectSprit(selectDay);
         JugeLine();
 
-        // Paging restarts at the first session. Right appears only if there is a second one.
-        index_ui = 0;
-        Right.SetActive(false);
-        Left.SetActive(false);
-
-
-        if (index_max > 1)
-        {
-            Right.SetActive(true);
-        }
-        // For an empty day showdur[0] throws, and the labels fall back to zeros.
+        // A position outside the day's list moves to the nearest session, and an empty day gives 0.
+        // Each arrow appears only if there is a session on its side.
+        index_ui = Math.Max(0, Math.Min(session, index_max - 1));
+        Left.SetActive(index_ui > 0);
+        Right.SetActive(index_ui < index_max - 1);
+
+        // For an empty day showdur[index_ui] throws, and the labels fall back to zeros.
         try
         {
-            DateTime start_time = new DateTime(showdur[0].starttime);
-            DateTime end_time = new DateTime(showdur[0].endtime);
+            DateTime start_time = new DateTime(showdur[index_ui].starttime);
+            DateTime end_time = new DateTime(showdur[index_ui].endtime);
 
             starttime_ui.text = String.Concat("[40a89d]", UITimeTranstrom(start_time.Hour), ":", UITimeTranstrom(start_time.Minute), "[-]:", UITimeTranstrom(start_time.Second));
             endtime_ui.text = String.Concat("[40a89d]", UITimeTranstrom(end_time.Hour), ":", UITimeTranstrom(end_time.Minute), "[-]:", UITimeTranstrom(end_time.Second));
